The service tests cover only single, isolated requests. Nothing checks that an open request is honoured again after the first, that an open done through the service is then seen by detection, or that open and detect requests written together are both answered. Nothing checks that a stopped service ignores detection as well as open requests, or that a request written while the service is down is picked up after a restart. Detection is also not required to consume its trigger. These are the ways a till actually drives the service, so they need coverage.

Every test runs against a freshly started service. The constructor deletes the trigger, status, marker and lock files and the log and eventlog folders, starts the service through the stub start script and waits for detect_cashdrawer.bat to appear. The tests then write trigger files into /:/ralsabex_tmp/ and wait for the service's outputs. Today that covers one open request, two detections around a marker file, the failure and logging paths, and one open request after Stop. Each of these sends a request once and in isolation.

The gaps come from how a point-of-sale client really uses the trigger folder. It opens the drawer many times in one session. It asks for the status right after opening. Now and then both files land before the next poll. Sometimes it writes a request while the agent is restarting. A service that stopped watching open_cashdrawer after the first use would pass OpenTriggerOpensTheDrawer. So would a service that handled only one trigger per poll, and one that cleared pending triggers at startup.

Detect has a weaker version of the same problem. It waits until cashdrawer_status is non-empty, but it never checks that detect_cashdrawer has been consumed. If the service wrote the status and left the trigger in place, the next Detect could be answered by that stale request instead of its own. The helper should wait for the trigger to disappear as well. It should use WaitFor rather than a bare check, because the service may delete the trigger a moment after it writes the status. Every existing caller of Detect gets this stricter check for free.

I add three cases next to the ones they extend. OpenTriggerIsHandledEachTime sends an open request three times in a row. Each time it waits for the AT-1450.open marker, waits for the trigger to be gone, and deletes the marker before the next round. A marker appearing in the third round can only come from the third request. OpenedDrawerIsReportedByDetect sends an open request, waits for the marker, and expects Detect to report "\"1\" \r\n". It then deletes the marker and expects "\"0\" \r\n". This matches what DetectTriggerWritesWhetherTheDrawerIsClosed already establishes for a marker written by the test itself, but here the marker comes from the service's own open path. I avoid describing "1" as open or closed in the comments and only tie it to the marker, since that is all the existing test pins down.

BothTriggersTogetherAreHandled writes open_cashdrawer and detect_cashdrawer back to back. It waits for the marker and for a non-empty status file. The order in which the service handles two triggers found in one poll is not something the test should fix. If detection runs first the status is "\"0\" \r\n", and if open runs first it is "\"1\" \r\n". So the case accepts either value with Assert.Contains over those two strings. It then waits until both trigger files are gone. Finally a fresh Detect must report "\"1\" \r\n", because the marker now exists. The constructor has already deleted cashdrawer_status, so the first wait cannot be satisfied by a file left from an earlier test.

StopEndsThePolling gets sharper, not looser. Today it writes only an open trigger after Stop, sleeps 500 ms and checks that the trigger is still there. A poller that still answered detection but skipped opening would pass. The status file from the Detect at the start of that test is still present, so I delete it first. Then I write both triggers, keep the single 500 ms pause, and require that both trigger files remain and that no cashdrawer_status appears. The comment about the file remaining becomes plural. The original assertion on open_cashdrawer stays as it is.

The restart case needs a larger restructuring, and it is the main reason for reshaping the constructor. Starting the service is currently written inline in the constructor and assigns a readonly field, so no test can start it a second time. I move the start into an instance method, StartService, which the constructor calls. The service field stops being readonly so StartService can replace it. Dispose keeps working unchanged: it checks service.HasExited, and that field now refers to the latest process. A restart test that ends with a live second process still gets stopped through Stop. The first process has already exited, so it needs no cleanup.

One detail makes a naive extraction wrong. The readiness check waits for detect_cashdrawer.bat to exist, and after the first start that file is already on disk. A second start would return at once, before the new process is up, and the test would race it. So StartService has to delete detect_cashdrawer.bat before launching. I move that deletion, and the deletion of lorvitra.lock, out of the constructor's file list and into StartService. For the constructor the order of events is unchanged: both files are still deleted before the process starts. The only difference is that the deletion happens again on every restart.

Deleting the lock on restart is a deliberate choice. The constructor already treats a leftover lock as something to clear before starting. Whether the service removes its own lock on SIGTERM is probably handled in OnStop, but that is not what this test is about. Leaving it in place could make the restart case fail for an unrelated reason. I state the reason in a comment in StartService so the choice is visible.

RestartedServiceHandlesAPendingTrigger first runs Detect, expecting "\"0\" \r\n". That follows StopEndsThePolling's reasoning that an answered request proves the service is far enough along for SIGTERM to reach OnStop. The test then asserts that Stop returns true, writes open_cashdrawer while nothing is running, and calls StartService. It waits for the marker and for the trigger to be consumed, then expects Detect to report "\"1\" \r\n". Today such a request would be lost only if startup cleared pending triggers. Afterwards that behaviour fails the test within WaitFor's ten-second limit instead of passing silently.

I considered making the failure test restore the renamed cmd.exe stub from Dispose, because an assertion failure between the two File.Move calls leaves the stub renamed. That is a different concern from trigger-protocol coverage, so I leave it alone here. I also considered a helper such as a dedicated "wait until consumed" function. The WaitFor lambda with File.Exists(...) == false is short, matches the file's existing `== true` and `== false` style, and reads clearly where it is used, so I write it inline.

The header comment describes the constructor as clearing lock files and waiting for detect_cashdrawer.bat, and Detect as deleting, triggering and returning. After this work the lock and batch file are handled by StartService, which tests may call again, and Detect also waits for its trigger to be consumed. I rewrite those sentences so the summary stays true. I also note on the field why it is no longer readonly.

No existing assertion is removed or relaxed. DetectTriggerWritesWhetherTheDrawerIsClosed, OpenTriggerOpensTheDrawer and FailuresAreLoggedAndPollingGoesOn keep their checks, and the first and last now also depend on Detect consuming its trigger. All tests still run in this one class, because they share the temp folder. The new cases use only calls the file already makes, such as Trigger, Detect, Stop, WaitFor, File.Exists, File.Delete, File.ReadAllText and Thread.Sleep, plus the new StartService and Assert.Contains from xUnit.

@@ -1,11 +1,13 @@
 /*
  * Starts the service from the test output folder before each test, then drives it by writing
  * trigger files into the shared temp folder and waiting for the files the service produces. The
- * constructor clears trigger, status, marker and lock files, plus the log and eventlog folders, so
- * each test starts from the same state, then waits for detect_cashdrawer.bat as a sign the service
- * is up. Trigger writes an empty file to request an action, and Detect deletes the old status,
- * triggers detection and returns the new status text. Dispose sends SIGTERM through Stop unless a
- * test has already ended the process.
+ * constructor clears trigger, status and marker files, plus the log and eventlog folders, so each
+ * test starts from the same state. StartService then removes the lock file and
+ * detect_cashdrawer.bat, launches the service and waits for the batch file to reappear as a sign
+ * the service is up; a test can call it again after Stop to check a restart. Trigger writes an
+ * empty file to request an action, and Detect deletes the old status, triggers detection, waits
+ * until the trigger has been consumed and returns the new status text. Dispose sends SIGTERM
+ * through Stop unless a test has already ended the process.
  */
 using System;
 using System.Diagnostics;
@@ -28,13 +30,14 @@
         /// </summary>
         static readonly string strFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
         const string strTmpPath = "/:/ralsabex_tmp/";
-        readonly Process service;
+        // Not readonly, because StartService replaces it when a test restarts the service.
+        Process service;
 
         public ServiceTests()
         {
             Directory.CreateDirectory(strTmpPath);
             foreach (string strFile in new string[] { strTmpPath + "open_cashdrawer", strTmpPath + "detect_cashdrawer",
-                strTmpPath + "cashdrawer_status", strFolder + "AT-1450.open", strFolder + "detect_cashdrawer.bat", strFolder + "lorvitra.lock" })
+                strTmpPath + "cashdrawer_status", strFolder + "AT-1450.open" })
             {
                 // File.Delete does not throw when the file is absent, so a fresh folder needs no
                 // existence checks.
@@ -47,6 +50,16 @@
                     Directory.Delete(strDir, true);
                 }
             }
+            StartService();
+        }
+
+        void StartService()
+        {
+            // The batch file and the lock are removed on every start, not only in the constructor,
+            // so that waiting for the batch file also means something when a test restarts the
+            // service after Stop, and a lock left by the stopped process cannot block the restart.
+            File.Delete(strFolder + "detect_cashdrawer.bat");
+            File.Delete(strFolder + "lorvitra.lock");
             // The output folder is passed in quotes so a path with spaces stays one argument; the
             // start script sits four levels above the output folder.
             service = Process.Start(new ProcessStartInfo(Path.GetFullPath(strFolder + "../../../../stubs/start"), "\"" + strFolder + "\"") { UseShellExecute = false });
@@ -97,6 +110,9 @@
             // Checking that Length > 0, not just that the file exists, waits until the status text
             // has actually been written.
             Assert.True(WaitFor(() => File.Exists(strStatus) && new FileInfo(strStatus).Length > 0));
+            // The trigger must also be gone, so a later Detect cannot be answered by a request
+            // still left over from this one.
+            Assert.True(WaitFor(() => File.Exists(strTmpPath + "detect_cashdrawer") == false));
             return File.ReadAllText(strStatus);
         }
 
@@ -107,6 +123,32 @@
             Assert.True(WaitFor(() => File.Exists(strFolder + "AT-1450.open")));
             // The trigger file must be gone, which shows that the service consumed the request.
             Assert.False(File.Exists(strTmpPath + "open_cashdrawer"));
+        }
+
+        [Fact]
+        public void OpenTriggerIsHandledEachTime()
+        {
+            // A new request after the previous one has been consumed must produce the marker again,
+            // so the service does not stop watching for open_cashdrawer after one use.
+            for (int i = 0; i < 3; i++)
+            {
+                Trigger("open_cashdrawer");
+                Assert.True(WaitFor(() => File.Exists(strFolder + "AT-1450.open")));
+                Assert.True(WaitFor(() => File.Exists(strTmpPath + "open_cashdrawer") == false));
+                File.Delete(strFolder + "AT-1450.open");
+            }
+        }
+
+        [Fact]
+        public void OpenedDrawerIsReportedByDetect()
+        {
+            // Detection after an open through the service reports "1" as long as the marker the
+            // open left behind exists, and "0" once it is removed.
+            Trigger("open_cashdrawer");
+            Assert.True(WaitFor(() => File.Exists(strFolder + "AT-1450.open")));
+            Assert.Equal("\"1\" \r\n", Detect());
+            File.Delete(strFolder + "AT-1450.open");
+            Assert.Equal("\"0\" \r\n", Detect());
         }
 
         [Fact]
@@ -118,6 +160,22 @@
             Assert.Equal("\"1\" \r\n", Detect());
             File.Delete(strFolder + "AT-1450.open");
             Assert.Equal("\"0\" \r\n", Detect());
+        }
+
+        [Fact]
+        public void BothTriggersTogetherAreHandled()
+        {
+            // Requests written at the same moment must both be answered. Which one the service
+            // handles first decides the status, so either answer is accepted here.
+            string strStatus = strTmpPath + "cashdrawer_status";
+            Trigger("open_cashdrawer");
+            Trigger("detect_cashdrawer");
+            Assert.True(WaitFor(() => File.Exists(strFolder + "AT-1450.open")));
+            Assert.True(WaitFor(() => File.Exists(strStatus) && new FileInfo(strStatus).Length > 0));
+            Assert.Contains(File.ReadAllText(strStatus), new string[] { "\"0\" \r\n", "\"1\" \r\n" });
+            Assert.True(WaitFor(() => File.Exists(strTmpPath + "open_cashdrawer") == false && File.Exists(strTmpPath + "detect_cashdrawer") == false));
+            // Once both are done, a fresh detection sees the marker.
+            Assert.Equal("\"1\" \r\n", Detect());
         }
 
         [Fact]
@@ -159,11 +217,33 @@
             // An answered request shows that the service has started, so SIGTERM reaches OnStop.
             Assert.Equal("\"0\" \r\n", Detect());
             Assert.True(Stop());
-            Trigger("open_cashdrawer");
-            // The half-second pause gives a still-running poller time to consume the trigger; the
-            // file remaining shows that polling has ended.
+            // The status from the Detect above is removed, so a status file appearing now could
+            // only come from a poller that is still running.
+            File.Delete(strTmpPath + "cashdrawer_status");
+            Trigger("open_cashdrawer");
+            Trigger("detect_cashdrawer");
+            // The half-second pause gives a still-running poller time to consume the triggers; the
+            // files remaining and no status being written show that polling has ended.
             Thread.Sleep(500);
             Assert.True(File.Exists(strTmpPath + "open_cashdrawer"));
+            Assert.True(File.Exists(strTmpPath + "detect_cashdrawer"));
+            Assert.False(File.Exists(strTmpPath + "cashdrawer_status"));
+        }
+
+        [Fact]
+        public void RestartedServiceHandlesAPendingTrigger()
+        {
+            // An answered request shows that the service has started, so SIGTERM reaches OnStop.
+            Assert.Equal("\"0\" \r\n", Detect());
+            Assert.True(Stop());
+            // A request written while the service is down must not be lost: after a restart the
+            // service picks it up like any other.
+            Trigger("open_cashdrawer");
+            StartService();
+            Assert.True(WaitFor(() => File.Exists(strFolder + "AT-1450.open")));
+            Assert.True(WaitFor(() => File.Exists(strTmpPath + "open_cashdrawer") == false));
+            // The restarted service also answers detections as before.
+            Assert.Equal("\"1\" \r\n", Detect());
         }
     }
 }
